When something goes wrong with a channel's probe in the probe-mismatch dialog, the item says too little or the wrong thing. If matching, loading or assigning a probe throws, the error does not identify the channel or probe, although the dialog handles several channels. Such failures should surface as an InvalidOperationException that names both and keeps the original error as its cause.

If the file defines no probe for a channel and nothing matches, the item reports a missing probe although the channel will get the default one. It should show that probe's name instead.

The item does three things that can fail: it asks ProbeMatcher.FindBest for a match in the constructor, it calls library.AddLoaded when the file's own definition has to be used, and it sets Probe on the channel. None of these has any error handling, so whatever is thrown leaves the item exactly as it was raised. The dialog builds one of these items per channel in the file, so an exception from deep inside the library gives no hint which channel or which probe was being handled.

The second weakness is a message that is simply wrong. The constructor sets Missing when best is null, and falls back through best, expected and then the library's DefaultProbe. So Missing covers two different outcomes: the file's definition is used, or there was no definition and the default probe is used. The comment on Missing only admits the first. ActualLongNameResourceId looks at Missing alone and returns "Probes.ProbeMissing" in both cases.

Apply already makes the distinction, since it tests Missing together with Expected != null before it loads the file's definition, and otherwise assigns _choice.Probe. The displayed name and the action therefore disagree when Expected is null. I want that combined condition to exist once, under the name UsesExpected, and to be read by both the name and Apply, so that they cannot drift apart again.

Take a file with no probe for a channel, no match, and a default probe named "x10". At present ActualLongNameResourceId gives "Probes.ProbeMissing" while Apply puts x10 on the channel. With the shared condition UsesExpected is false, so the name becomes "{}x10", which is what the channel gets. If the file does define a probe and nothing matches, UsesExpected is true and the text is still "Probes.ProbeMissing".

An alternative is to make Missing itself false when the file has no definition. I decide against it, because Missing is public and its literal meaning, that no library probe matched, is still correct in that case. Anything else that reads it would change along with it. Correcting its comment and narrowing only the name is the smaller step. I also keep the existing resource key and do not invent a new one, because a new key needs a translation elsewhere.

For the exceptions, I wrap each of the three operations separately and do not put one try block around all of Apply. Loading the file's probe and assigning it to the channel are different failures with different remedies, and a single block would have to guess which one happened. A small Failure helper builds the text, so the channel letter and the probe are worded alike in all three. The original exception's message is appended and the exception itself is passed as the inner one, so neither the detail nor the stack trace is lost.

As an example, suppose channel B has an unmatched file probe called "Clamp 60A" and AddLoaded throws an ArgumentException saying "Duplicate id". Today exactly that exception comes out of Apply, with no mention of B or the clamp. Afterwards the caller receives an InvalidOperationException reading "Channel B: loading probe 'Clamp 60A' failed. Duplicate id", with the ArgumentException as InnerException. I choose InvalidOperationException because it is a standard type and the file already imports System. Code that catches a more specific type around Apply or the constructor would stop matching, so the callers have to be checked for that, though I think it is unlikely.

The probe in the message may itself be incomplete. Expected can be null when matching fails, so the helper says "an undefined probe" there, and "an unnamed probe" when the name is blank, in place of printing empty quotes. FindBest runs as an instance method inside the constructor, which is safe because _channel is assigned before it is called, and the channel letter is all the helper needs from the item.

I do not attempt a rollback. If loading succeeds and the assignment then fails, the library keeps the loaded definition and the error says that assigning was the step that failed. Undoing the load would need a removal operation whose behaviour I would have to verify, and setting the old probe back could run into the same failure again. The order also stays as it is: load first, then assign, and no assignment if the load throws.

Tests should pin down the name in both missing cases: "Probes.ProbeMissing" when an unmatched definition is passed, and "{}" plus the default probe's name when null is passed and nothing matches. For the failures, passing a null library to Apply on an item that uses the file's probe is the easiest trigger, since the call on it throws. The test can then check the exception type, that the message contains the channel letter and the probe name, that InnerException is set, and that the channel's probe is unchanged.

@@ -20,12 +20,14 @@
         private readonly ChannelSettings _choice;
         private int _popupCloseEventSource;
 
+        /// <summary>Matches the probe the file expects on the channel against the probe library.</summary>
+        /// <exception cref="InvalidOperationException">The matching failed; the message names the channel and the probe.</exception>
         public ProbeMismatchItemViewModel(ChannelSettingsModel model, ChannelSettings channel, ProbeDefinition expected, bool expectedChannelEnabled)
         {
             _channel = channel;
             Expected = expected;
             ExpectedChannelEnabled = expectedChannelEnabled;
-            var best = ProbeMatcher.FindBest(model.ProbeLibrary, expected);
+            var best = FindBest(model.ProbeLibrary, expected);
             _choice = new ChannelSettings(channel.Index, () => model.DeviceRanges, best ?? expected ?? model.ProbeLibrary.DefaultProbe, channel.Colour);
             Missing = best == null;
             ChannelProbeOptionViewModel = new ChannelProbeOptionViewModel(model.ProbeLibrary, _choice);
@@ -34,8 +36,11 @@
 
         public ProbeDefinition Expected { get; }
 
-        /// <summary>No probe of the library matched; the file's definition is used.</summary>
+        /// <summary>No probe of the library matched; the file's definition is used, or the default probe if the file has none.</summary>
         public bool Missing { get; private set; }
+
+        /// <summary>The channel will get the file's own definition.</summary>
+        private bool UsesExpected => Missing && Expected != null;
 
         /// <summary>The probe the channel will get.</summary>
         public ProbeDefinition Chosen => _choice.Probe;
@@ -54,7 +59,7 @@
 
         public bool ExpectedAvailable => _channel.IsAvailable;
 
-        public string ActualLongNameResourceId => Missing ? "Probes.ProbeMissing" : "{}" + _choice.Probe.Name;
+        public string ActualLongNameResourceId => UsesExpected ? "Probes.ProbeMissing" : "{}" + _choice.Probe.Name;
 
         public string ActualImageResourceId => HardwareGroupLocalizations.ToImageResourceString(_choice.Probe.HardwareGroup);
 
@@ -75,17 +80,62 @@
         }
 
         /// <summary>Puts the chosen probe (or the file's own when missing) on the channel.</summary>
+        /// <exception cref="InvalidOperationException">Loading or assigning failed; the message names the channel and the probe.</exception>
         public void Apply(ProbeLibrary library)
         {
-            if (Missing && Expected != null)
+            if (UsesExpected)
             {
-                library.AddLoaded(Expected);
-                _channel.Probe = Expected;
+                LoadExpected(library);
+                Assign(Expected);
             }
             else
             {
-                _channel.Probe = _choice.Probe;
+                Assign(_choice.Probe);
             }
+        }
+
+        private ProbeDefinition FindBest(ProbeLibrary library, ProbeDefinition expected)
+        {
+            try
+            {
+                return ProbeMatcher.FindBest(library, expected);
+            }
+            catch (Exception ex)
+            {
+                throw Failure("matching", expected, ex);
+            }
+        }
+
+        private void LoadExpected(ProbeLibrary library)
+        {
+            try
+            {
+                library.AddLoaded(Expected);
+            }
+            catch (Exception ex)
+            {
+                throw Failure("loading", Expected, ex);
+            }
+        }
+
+        private void Assign(ProbeDefinition probe)
+        {
+            try
+            {
+                _channel.Probe = probe;
+            }
+            catch (Exception ex)
+            {
+                throw Failure("assigning", probe, ex);
+            }
+        }
+
+        private InvalidOperationException Failure(string action, ProbeDefinition probe, Exception cause)
+        {
+            var name = probe == null ? "an undefined probe"
+                : string.IsNullOrWhiteSpace(probe.Name) ? "an unnamed probe"
+                : "probe '" + probe.Name + "'";
+            return new InvalidOperationException($"Channel {Channel}: {action} {name} failed. {cause.Message}", cause);
         }
 
         private void OnChoiceChanged(object sender, PropertyChangedEventArgs e)
